Parse can hand back signing settings that make no sense. A method entry that is present but blank replaces the default "nofws" with empty text, and a negative SignLength such as "-20" is stored as a negative number of bytes. Values the class cannot use should fall back to its defaults, as non-numeric SignLength text already does: a blank or white-space method should give "nofws", and a SignLength below zero should give 0. Usable values, and the way SignPart is decided, must keep giving what they give now, so that signing never starts from a meaningless setting.

Parse is meant to turn loosely written text into a settings object that the signing code can use without second thoughts. For the numeric settings it already has a policy for bad input: text that is not a number becomes false or zero, and nothing is thrown. The policy has two holes, and both let a value through that the class itself gives no meaning to.

The first hole is Method. The field starts as "nofws", but Parse assigns the local unconditionally after the lookup, and the comment on the field says as much. If the lookup yields an empty string, the object ends up with an empty method and the default is lost. An entry with the key written and nothing after it is the obvious way to get there. I infer that from how the lookup is used; how FindHeader treats an empty value still has to be checked, but the assignment offers no protection whichever way that turns out.

The second hole is SignLength. The try block only guards against text that int.Parse rejects. "-20" is perfectly good input for int.Parse, so nothing is thrown, the catch never runs, and the property holds -20. A length below zero cannot describe an amount of content to sign. Whatever consumes it probably compares it with a size or uses it as a count, and neither works well with a negative number.

For Method, the simplest cure is not to assign when there is nothing worth assigning. The object being filled already carries "nofws" from its field initializer, so skipping the assignment leaves the right value in place, and the default does not have to be spelled out again at that point. I test for white space and not just for emptiness, because a value made only of spaces is no more a method name than an empty one. I do not trim or otherwise alter a method that has real text in it, since that would change values that pass through untouched today.

For SignLength, I could add a comparison inside the existing try block. That would work, but it leaves a catch-all handler doing the job of an ordinary check, with the fallback to zero written out three times. A small private method that reads a non-negative number says the rule once: if the text is not an int, the answer is zero, and if it is below zero, the answer is zero as well. int.TryParse reports failure without an exception, so the handler is no longer needed.

SignPart sits next to it with the same shape of try and catch, and it asks a question the same reader can answer: is the number above zero? I route it through the reader too, so that one method does not hold two different ways of reading a number. Its results do not move. A negative value gave false before and gives false through a zero, and text that cannot be parsed gave false through the catch and now gives false through the same zero. Only a positive int turns it on, as before.

Take a text whose method value comes back as three spaces and whose SignLength is "-20". Under the present lines Method becomes those three spaces and SignLength becomes -20. Under the new lines the white-space test stops the assignment, so Method stays "nofws", and the reader parses -20, finds it below zero and returns 0. With SignPart set to "-3" in the same text, the flag is false both ways.

Now take ordinary input: method "simple", SignLength "4096", SignPart "1". Today that gives "simple", 4096 and true. Afterwards the method is not blank, so it is assigned as it is; 4096 parses and is not negative, so it is returned unchanged; and 1 is above zero, so the flag is true. int.Parse and int.TryParse with only the text accept the same integer format under the current culture, so surrounding spaces around a number are tolerated exactly as they are now.

The oversized case deserves a deliberate decision. "99999999999" does not fit an int, and today it leaves SignLength at 0. One could argue for the largest int instead, since the writer evidently wanted a generous limit. I leave it at 0, because the present comment names that very value as falling back to zero, and because a huge limit might surprise the code that consumes it. The same text for SignPart keeps giving false, so neither setting changes for numbers out of range.

I also consider putting the checks in the property setters, which would cover code that builds the object directly. That would change what a plain property does for every assignment, not just for parsed text, and the weakness lies in how Parse treats loose input. Keeping the rule in Parse limits the visible difference to the two cases I want to change. Someone who sets SignLength to a negative number by hand still gets back what they set.

Three comments have to follow. The one above the Method field says Parse always overwrites the value, which stops being true. The one for SignLength explains zero only by text that is not a valid int, so it must mention negative numbers too. The summary at the top of the file describes the fallbacks for the two numeric settings, and it should cover the blank method and the negative length as well.

Tests should pin an empty method value and a white-space one, both expecting "nofws", plus a named method that comes through exactly as written. For SignLength they should cover "-1" and "-20" giving 0, "0" giving 0, "4096" giving 4096, and both "abc" and "99999999999" giving 0. For SignPart, "1", "0", "-3" and empty text are enough to show that sharing the reader moves nothing. Running one blank method and one negative length with a suffix such as "2" is worthwhile as well, because the suffixed keys go through the same lines.

@@ -1,8 +1,9 @@
 /*
  * Builds a set of signing settings from header-style text. Parse looks up each setting under a key
  * name with an optional suffix appended, using MailHelper.FindHeader, and copies each found string
- * onto the matching property. Two settings are turned into numbers, falling back to false and zero
- * when the text cannot be parsed. The rest of the class is plain get/set properties whose field
+ * onto the matching property, except that a blank method leaves the default in place. Two settings
+ * are turned into numbers, falling back to false and zero when the text cannot be parsed or the
+ * number is negative. The rest of the class is plain get/set properties whose field
  * initializers give the defaults: empty strings, "nofws", false and zero.
  */
 using System.Security.Cryptography;
@@ -70,32 +71,25 @@
             sign.CertSubjectName = certSubjectName;
 
             MailHelper.FindHeader(buffer, string.Format("method{0}", suffix), ref method, ref position, ref length);
-            sign.Method = method;
+            // A blank value names no method, so it must not replace the default that the new object
+            // already holds. Any other text is taken exactly as it was found.
+            if (!string.IsNullOrWhiteSpace(method)) {
+                sign.Method = method;
+            }
 
             MailHelper.FindHeader(buffer, string.Format("SignPart{0}", suffix), ref signPart, ref position, ref length);
-            sign.SignPart = false;
-            try {
-                // Any integer above zero turns SignPart on. "1" gives true, while "0" and "-3"
-                // give false. An empty or non-numeric value makes int.Parse throw, and the catch
-                // leaves SignPart false.
-                sign.SignPart = int.Parse(signPart) > 0;
-            } catch {
-                sign.SignPart = false;
-            }
+            // Any int above zero turns SignPart on. "1" gives true, while "0" and "-3" give false.
+            // An empty or non-numeric value is read as 0 and so gives false too.
+            sign.SignPart = ParseCount(signPart) > 0;
 
             MailHelper.FindHeader(buffer, string.Format("SignedHeader{0}", suffix), ref signedHeader, ref position, ref length);
             sign.SignedHeader = signedHeader;
 
             string signLength = "";
             MailHelper.FindHeader(buffer, string.Format("SignLength{0}", suffix), ref signLength, ref position, ref length);
-            sign.SignLength = 0;
-            try {
-                // A missing or non-numeric value, or one too large for an int such as
-                // "99999999999", makes int.Parse throw, and the catch leaves SignLength at 0.
-                sign.SignLength = int.Parse(signLength);
-            } catch {
-                sign.SignLength = 0;
-            }
+            // A missing or non-numeric value, one too large for an int such as "99999999999", and a
+            // negative one such as "-20" all give 0.
+            sign.SignLength = ParseCount(signLength);
 
             string rsaType = "";
             MailHelper.FindHeader(buffer, string.Format("RSAType{0}", suffix), ref rsaType, ref position, ref length);
@@ -104,12 +98,35 @@
             return sign;
         }
 
+        /// <summary>
+        /// Reads a numeric setting for which a negative number has no meaning.
+        /// </summary>
+        /// <param name="value">The text found for the setting. It may be empty.</param>
+        /// <returns>
+        /// The number itself when it is a valid int and not negative. Empty or non-numeric text, a
+        /// number too large for an int and a number below zero all give 0.
+        /// </returns>
+        private static int ParseCount(string value) {
+            int number;
+            if (!int.TryParse(value, out number)) {
+                return 0;
+            }
+
+            // "-20" is a valid int but not a valid count, so it is treated like unusable text.
+            if (number < 0) {
+                return 0;
+            }
+
+            return number;
+        }
+
         private string rsaType = "";
         public string RsaType { get => rsaType; set => rsaType = value; }
 
         /// <summary>
-        /// The default "nofws" is kept only on an object built directly. Parse always overwrites
-        /// Method with whatever its local holds after the lookup.
+        /// The default "nofws" is kept on an object built directly, and by Parse when the method
+        /// text is empty or only white space. Parse overwrites it with any other text that the
+        /// lookup gives.
         /// </summary>
         private string method = "nofws";
         /// <summary>
@@ -153,7 +170,8 @@
         private bool signPart = false;
         public bool SignPart { get => signPart; set => signPart = value; }
         /// <summary>
-        /// Parse leaves this at 0 whenever the SignLength text is not a valid int.
+        /// Parse sets this to 0 whenever the SignLength text is not a valid int or is a negative
+        /// number. A value assigned directly is not checked.
         /// </summary>
         private int signLength = 0;
         public int SignLength { get => signLength; set => signLength = value; }
